The skill purchase panel only changes the quantity one step at a time. Buying the maximum of 99 means tapping the up button 98 times, and getting back down is just as slow. Players need a one-tap way to jump straight to the highest and lowest allowed quantity, with the count text and total price updating the same way the step buttons update them.

Today the panel keeps the quantity in mCount. OnClickBtn_CountUp and OnClickBtn_CountDown each play the tab click sound and then move mCount by one, but only while it stays inside the literal bounds 99 and 1. After each step they call SetCountText and SetPrice, so the label and the total (mCount times mpSkill.mPrice) stay in sync. The only way to reach a large quantity is to repeat single steps. Both the limits and the "set count, refresh text, refresh price" sequence are written out inline in each handler.

I want two new click handlers, OnClickBtn_CountMax and OnClickBtn_CountMin, that buttons in the panel can be wired to. Like the existing handlers, they are public because the UI, and the test harness that clicks handlers by name, find them by name. To keep all four buttons agreeing on the range, I am moving the bounds into two private constants, MIN_COUNT and MAX_COUNT, and putting the repeated three-step update into one private helper, ApplyCount. The helper clamps with Mathf.Clamp from UnityEngine, which the file already imports. I considered a plain +10/-10 step instead, but that still means several taps to reach the limit and adds a second step size to keep in mind. Jumping to the bounds matches how the step buttons already treat 1 and 99 as hard edges.

The step handlers keep their exact behaviour. They still play the sound on every press, still do nothing past the bound, and still refresh both texts when the count moves. The new handlers also play the sound on every press. Pressing max while already at 99, or min while at 1, sets the same value again and redraws the same text, which is harmless. SetPrice already returns early when mpSkill is null, so a press before SetItem only updates the count label, the same as a step press would. Init still resets to 1, which equals MIN_COUNT, so Close and SetItem behave as before. The purchase request sends mCount unchanged, so the server still sees a cnt between 1 and 99. The buttons themselves still have to be added to the panel prefab and hooked to the new handlers in the editor.

As an example, take a skill whose mPrice is 300 and a fresh panel at count 1. Reaching 99 today takes 98 CountUp clicks and ends at a price text of 29700. With the change, one CountMax click shows 99 and 29700 directly. From a count of 21 (6300), one CountMin click shows 1 and 300, where today that takes 20 CountDown clicks.

A test should click CountMax and check that the count text is 99 and the price is 99 times the skill price. A following CountUp should leave it at 99. Then CountMin should give 1 and one unit price, and a following CountDown should keep it at 1. Finally, a buy after CountMax should send cnt 99.

@@ -6,6 +6,8 @@
 {
     public CSkillBuyMold mpSkillBuyMold;
     private int mCount;
+    private const int MIN_COUNT = 1;
+    private const int MAX_COUNT = 99;
     public Text mpCount;
     public CSkill mpSkill;
     public Image mpSkillImg;
@@ -23,23 +25,38 @@
     public void OnClickBtn_CountUp()
     {
         SoundController.Sound.TabButtonClick();
-        if (mCount < 99)
+        if (mCount < MAX_COUNT)
         {
-            mCount++;
-            SetCountText(mCount);
-            SetPrice();
+            ApplyCount(mCount + 1);
         }
     }
 
     public void OnClickBtn_CountDown()
     {
         SoundController.Sound.TabButtonClick();
-        if (mCount > 1)
+        if (mCount > MIN_COUNT)
         {
-            mCount--;
-            SetCountText(mCount);
-            SetPrice();
+            ApplyCount(mCount - 1);
         }
+    }
+
+    public void OnClickBtn_CountMax()
+    {
+        SoundController.Sound.TabButtonClick();
+        ApplyCount(MAX_COUNT);
+    }
+
+    public void OnClickBtn_CountMin()
+    {
+        SoundController.Sound.TabButtonClick();
+        ApplyCount(MIN_COUNT);
+    }
+
+    private void ApplyCount(int tCount)
+    {
+        mCount = Mathf.Clamp(tCount, MIN_COUNT, MAX_COUNT);
+        SetCountText(mCount);
+        SetPrice();
     }
 
     public void SetSkillBuyMold(CSkillBuyMold tpSkillBuyMold)
